In the settlement method dialog, leaving the full name box always regenerates the pinyin code, so a code the user typed is lost even when the name has not changed. Hand-entered codes, including those on records opened for editing, should survive. A code that was derived from the name should keep following it, at save time too, and a blank code should still be filled. If the name has changed since a code was entered by hand, saving should ask whether to regenerate it: confirming regenerates, declining keeps the typed code, and both then save.

The pinyin code is generated in one place in this dialog, GetNamePY, which assigns whatever Carpa.Common.StringUtils.GetPinyinCode returns for the trimmed full name. OnFullNameLostFocus calls it unconditionally, and the comment there admits that codes the user typed are overwritten. JtypeInfoForm attaches that handler to txtFullName.LostFocus, so simply tabbing through the name box is enough to destroy a code. UpdateAdd has a gentler rule, since it calls GetNamePY only when the code box is blank, but by then the typed value has usually gone.

The cause is that the dialog never knows where the code in the box came from. A derived code should move with the name and a typed one should not, yet both are just text in txtNamePY. The smallest repair would be to fill the code on focus loss only when it is blank, as UpdateAdd does. That protects typed codes, but it breaks the useful half: correct a typo in the name and the derived code from the misspelt name stays behind. So I need to remember the origin.

I keep the last derived code in autoNamePY. If the box is blank, still holds that value, or already equals what the present name yields, the code belongs to the dialog and is regenerated. Anything else is the user's and stays. Comparing values means I need no new event on the code box, so the form's wiring stays as it is. A user who types exactly the derived code is treated as not having typed one, which does no harm because the text is the same.

Keeping typed codes creates a new risk. If someone renames a method and forgets the code, the record is saved with a code chosen for the old name, where today it would have been replaced. Silently keeping it and silently replacing it are both guesses, so the dialog should ask. I would rather ask at save than when the name box loses focus: focus is also lost when the user reaches for a button, and a question there would interrupt a click and could repeat for every small correction.

To ask only when it matters, I need the name a typed code was entered for. When FollowFullName first meets a typed code, it binds it to lastFullName, the name at the previous look, not to the name now in the box. The code can only have been typed after the name box was last left, so that earlier name is the one the user had in mind. Binding to the current name would miss the common sequence of typing a code and then going back to change the name. When the earlier name is blank, the code was entered first, and the current name is the sensible partner.

Take a record named 现金 with the code CASH, and assume the library derives XJ from that name. Under the present lines, entering and leaving the name box turns CASH into XJ, and OK then stores XJ. Under the new lines, FollowFullName finds that CASH is neither blank nor derived, binds it to 现金 and leaves the box alone. At save the name still matches, so no question appears and CASH is stored.

Now rename that record to 现金支票 and assume its derived code is XJZP. Today the box silently becomes XJZP on leaving the name. With the change CASH stays, and saving asks, quoting both names and the code. Confirming calls GetNamePY and stores XJZP; declining stores CASH. Had the record held XJ instead, it would match autoNamePY, so it would become XJZP on leaving the name box with no question at all. Renaming back to 现金 before saving also avoids the question, because the comparison is with the bound name and not with a flag that says something once changed.

The question has a callback, so the saving half of UpdateAdd has to be able to run later. I split it at the point where validation ends: UpdateAdd checks the input, settles the code and perhaps asks, while SaveRecord collects the form data and calls the service. SaveData must come after the answer, otherwise a regenerated code would not reach the hash. The isCancel argument travels through the closure, so a save started from the closing prompt still closes the form after a successful insert.

Declining rebinds the typed code to the present name. If the service then refuses the record and the user presses OK again, the same question does not return. It comes back only if the name changes once more, which is a new situation and worth asking about.

UpdateAdd runs the same look before it decides, instead of its old blank check. That covers a save that reaches it without the name box having lost focus, where a derived code could otherwise lag behind the name. The blank case still works as before, because blank is the first condition under which FollowFullName regenerates.

The memory has to be restarted wherever the form receives fresh contents. After the asynchronous load in Update mode, StartNamePY derives a code from the loaded name, and that is how a stored XJ is recognised as derived while a stored CASH is not. It also runs after an insert, once the form has been reset or, for a copy, the code cleared, and in DoLoaded for the other modes. Without the restart after an insert, a code typed for the next record could happen to equal the previous derived one and be overwritten.

One detail in FollowFullName is easy to overlook: when it records a typed code it also clears autoNamePY. Suppose the name moves from 现金 to something else while CASH is kept, and the user then types XJ on purpose. With the old derived value still remembered, that deliberate XJ would look derived and be replaced. Clearing it makes XJ count as the user's own and bind to the new name.

Two assumptions about the framework deserve a check. Assigning DataSource probably updates the text boxes at once; if it does not, StartNamePY would read an empty name, and a stored derived code would be taken for a typed one. Also, when the save starts from the closing prompt, the new question opens from inside the first one's callback. The existing code already closes the form from such a callback, so I expect it to work, but it should be tried by hand.

Tests should pin the typed code surviving a pass through the name box, the derived code following a rename, a blank code being filled, and both answers to the question, with the value sent to the service checked each time. They should also cover renaming and renaming back, retyping the code after a rename, and entering the code before the name, none of which should ask. A second add in the same open dialog is worth including, since it exercises the restart. The public methods, events and handler signatures stay as they are, so the selector and the list that subscribe to the add event need no change.

@@ -1,8 +1,10 @@
 /*
  * Runs the add and edit dialog for a settlement method record. Initialize reads the record id,
  * parent id, mode, add-child flag and copy flag from the page parameters, and in Update mode it
- * loads the record into the form asynchronously. UpdateAdd validates the input, fills a blank
- * pinyin code, and then inserts or updates through the service. It raises OnUpdateListAfterAdd or
+ * loads the record into the form asynchronously. The pinyin code follows the full name until the
+ * user enters a code by hand, and a hand-entered code is kept. UpdateAdd validates the input,
+ * settles the pinyin code, asking first when the name has changed since the code was entered by
+ * hand, and SaveRecord then inserts or updates through the service. It raises OnUpdateListAfterAdd or
  * OnUpdateListAfterModify so the owning list can refresh. The isEnabled flag ties the buttons to
  * closing: DoCancel sets it so DoClosing asks whether to save, and the OK and close buttons clear
  * it.
@@ -26,7 +28,7 @@
         private bool isEnabled = false; //点击取消，是否弹出窗体
         private List<BaseSelectOption> selectOptions = new List<BaseSelectOption> { BaseSelectOption.Cancel };
         /// <summary>
-        /// Set from the "cMode" page parameter; UpdateAdd inserts in Add mode and updates in any
+        /// Set from the "cMode" page parameter; SaveRecord inserts in Add mode and updates in any
         /// other mode.
         /// </summary>
         OperationMode operateMode;
@@ -34,6 +36,23 @@
         /// Chooses the parent id sent on insert: true sends typeId, false sends parId.
         /// </summary>
         bool isAddChild;
+        /// <summary>
+        /// The pinyin code last derived from the full name. While the code box still holds this
+        /// value, the code follows the name. It is "" once a hand-entered code has been found.
+        /// </summary>
+        string autoNamePY = "";
+        /// <summary>
+        /// The hand-entered code last found in the code box, or "" when there is none.
+        /// </summary>
+        string typedNamePY = "";
+        /// <summary>
+        /// The full name that typedNamePY was entered for.
+        /// </summary>
+        string typedFullName = "";
+        /// <summary>
+        /// The full name as it stood when FollowFullName or StartNamePY last looked at it.
+        /// </summary>
+        string lastFullName = "";
 
         public JtypeInfoAction(JtypeInfoForm form)
             : base(form)
@@ -67,6 +86,8 @@
                 Service.GetJtypeList(typeId, delegate(IHashObject result)
                 {
                     Form.DataSource = (HashObject)result;
+                    // Tells a stored code that was derived from the name from one entered by hand.
+                    StartNamePY();
                 });
             }
 
@@ -90,7 +111,9 @@
 
         /// <summary>
         /// isCancel is true only when the save comes from the closing prompt, and then a successful
-        /// insert also closes the form.
+        /// insert also closes the form. Validates the input and settles the pinyin code; the record
+        /// itself is sent by SaveRecord, which may run later, from the callback of the question
+        /// about an outdated code.
         /// </summary>
         private void UpdateAdd(bool isCancel)
         {
@@ -105,9 +128,42 @@
                 ||
                 CommonFunc.CheckSpecialChar(specialChar, this.Form.txtFullName.Text),
                 string.Format("编号和全名均不能包含以下特殊字符:\n{0}。 ", specialChar));
-            if (Form.txtNamePY.Text.Trim() == "")
-                GetNamePY();
-
+
+            // The name box may not have lost focus before the save, so look at the name once more.
+            // This also fills a blank code.
+            FollowFullName();
+            if (!IsNamePYOutdated())
+            {
+                SaveRecord(isCancel);
+                return;
+            }
+
+            string question = string.Format(
+                "全名已由“{0}”改为“{1}”，而拼音码“{2}”是为原全名手工录入的。是否按新全名重新生成拼音码？"
+                + "如果是请按[确定]按钮重新生成并保存；如果不是请按[取消]按钮保留现有拼音码并保存。",
+                typedFullName, Form.txtFullName.Text.Trim(), typedNamePY);
+            Galbenia.Windows.Common.MessageBox.Confirm(question, delegate(bool isOk)
+                {
+                    if (isOk)
+                    {
+                        GetNamePY();
+                    }
+                    else
+                    {
+                        // The user accepts the code for the new name, so a repeated save does not
+                        // ask again unless the name changes once more.
+                        typedFullName = Form.txtFullName.Text.Trim();
+                    }
+                    SaveRecord(isCancel);
+                });
+        }
+
+        /// <summary>
+        /// Collects the form data and inserts or updates the record. The input has been validated
+        /// and the pinyin code settled by UpdateAdd; isCancel has the same meaning as there.
+        /// </summary>
+        private void SaveRecord(bool isCancel)
+        {
             //收集数据
             IHashObject hash = new HashObject();
             hash = Form.SaveData();
@@ -133,6 +189,8 @@
                         //清空
                         CommonFunc.InitBasicFormData(this.Form);
                     }
+                    // The next entry starts without any memory of the code just saved.
+                    StartNamePY();
                     if (isCancel)
                         Form.DoOk();
                 });
@@ -170,9 +228,63 @@
         /// </summary>
         internal void OnFullNameLostFocus(object sender, System.EventArgs e)
         {
-            // Overwrites the pinyin code every time the full name loses focus, including codes the
-            // user typed.
-            GetNamePY();
+            // Refreshes a derived or blank pinyin code and leaves a hand-entered one alone.
+            FollowFullName();
+        }
+
+        /// <summary>
+        /// Brings the pinyin code in line with the full name. A blank or derived code is generated
+        /// again; a hand-entered code is kept, and the name it was entered for is remembered.
+        /// </summary>
+        private void FollowFullName()
+        {
+            string fullName = Form.txtFullName.Text.Trim();
+            string namePY = Form.txtNamePY.Text.Trim();
+
+            if (namePY == "" || namePY == autoNamePY || namePY == DeriveNamePY(fullName))
+            {
+                GetNamePY();
+            }
+            else if (namePY != typedNamePY || typedFullName == "")
+            {
+                // A code not met before was typed after the name box was last left, so it belongs
+                // to the name of that moment. Without such a name the code was entered first, and
+                // it belongs to the present name.
+                typedNamePY = namePY;
+                typedFullName = lastFullName == "" ? fullName : lastFullName;
+                // The box no longer holds a derived code, so typing the old one again by hand must
+                // not count as derived.
+                autoNamePY = "";
+            }
+
+            lastFullName = fullName;
+        }
+
+        /// <summary>
+        /// Forgets the previous entry and starts from the present contents of the form. Called
+        /// whenever the form has been loaded, cleared or reset.
+        /// </summary>
+        private void StartNamePY()
+        {
+            lastFullName = Form.txtFullName.Text.Trim();
+            // A code box that holds anything else is recognised as hand-entered by FollowFullName.
+            autoNamePY = DeriveNamePY(lastFullName);
+            typedNamePY = "";
+            typedFullName = "";
+        }
+
+        /// <summary>
+        /// True when the code was entered by hand for a different full name than the present one.
+        /// Only meaningful right after FollowFullName.
+        /// </summary>
+        private bool IsNamePYOutdated()
+        {
+            return typedNamePY != "" && typedFullName != Form.txtFullName.Text.Trim();
+        }
+
+        private string DeriveNamePY(string fullName)
+        {
+            return Carpa.Common.StringUtils.GetPinyinCode(fullName);
         }
 
         /// <summary>
@@ -180,7 +292,11 @@
         /// </summary>
         private void GetNamePY()
         {
-            Form.txtNamePY.Text = Carpa.Common.StringUtils.GetPinyinCode(Form.txtFullName.Text.Trim());
+            Form.txtNamePY.Text = DeriveNamePY(Form.txtFullName.Text.Trim());
+            // Read back from the box, so that the later comparison uses what the box really holds.
+            autoNamePY = Form.txtNamePY.Text.Trim();
+            typedNamePY = "";
+            typedFullName = "";
         }
 
         internal void DoClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -195,7 +311,8 @@
                     {
                         if (isOk)
                         {
-                            // The form is closed by the save callback, not here.
+                            // The form is closed by the save callback, not here. UpdateAdd may
+                            // first ask about an outdated pinyin code; either answer saves.
                             UpdateAdd(true);
                             isEnabled = false;
                         }
@@ -224,6 +341,8 @@
             {
                 Form.txtNamePY.Text = "";
                 Form.txtUserCode.Text = "";
+                // In Update mode the load callback does this once the record has arrived.
+                StartNamePY();
             }
         }
 
